A zombie's death is not final. After PlayDeath, OnDeathComplete is raised twice: once when the animator reports its death and again when the DeathTime timer runs out. That timer is also found by a method name string. While the zombie is dying it still takes hits, still accepts Play calls that restart idle, walk or attack, and still relays attack and damage completions. Listeners can react to a corpse.

Death should be one-way and complete exactly once, whichever signal comes first. Dying or dead zombies should ignore further play requests, damage and stray completions. Callers should be able to ask whether the zombie is alive or dead.

Today the controller forwards every Play call straight to the animator and relays the animator's three completion events through its own events. PlayDeath forwards to ZombieAnimator.Death and then schedules OnDeathFinish with Invoke after DeathTime seconds. The comment above that Invoke already admits the consequence. The animator's own death completion also reaches OnDeathFinish through the subscription made in Start. Whenever the animator reports its death, listeners on OnDeathComplete hear about it twice.

Here is a concrete case. Say PlayDeath runs at time zero and the animator's death completes 1.2 seconds later, with DeathTime left at 3. Today OnDeathComplete fires at 1.2 and again at 3.0. Enemy subscribes its own death handler to OnDeathComplete, so whatever it does on death runs twice. After the change, the first signal at 1.2 completes the death. The timer is stopped, so listeners hear it exactly once. If the animator never reports a death, the result is unchanged: the timer fires at 3.0 and that is the single completion.

The second weakness is that nothing records that the zombie is dying. Damage raises OnDamage no matter what. A hit zone calling Damage(10, pos) on a zombie halfway through its death animation hands the hit to listeners, which probably subtract health again and may call PlayDeath a second time. That restarts the death animation and schedules a second timer. The same holds for PlayIdle, PlayWalk, PlayAttack and PlayDamage: any late call from game logic drags the corpse back into a live animation. An attack or damage animation that finishes after death has begun still raises OnAttackComplete or OnDamageComplete. Enemy probably answers those by choosing the next action, such as walking again.

The fix rests on this class's own job. The controller sits between the animator and the rest of the game, so it is the one place that can know the zombie's life stage. I give it a small life state with three values: Alive, Dying and Dead. It only ever moves forward. PlayDeath moves Alive to Dying. The first death completion moves Dying, or Alive if the animator reports a death nobody asked for, to Dead. The state is exposed read-only through State, with IsAlive and IsDead as conveniences, so callers can ask without keeping their own flag.

One alternative is to keep a single bool for "dead" and set it in PlayDeath. That merges two moments callers care about. Between PlayDeath and the completion, the zombie is still playing its death and has not yet reported it. Code that waits for the body to finish, for example to despawn it, needs to tell "dying" from "dead". The three-value state costs almost nothing and answers both questions. A second alternative is to leave the double event in place and make Enemy ignore the second one. That would move the problem to every listener instead of fixing it where it arises.

Exactly-once completion lives in OnDeathFinish. If the state is already Dead, it returns. Otherwise it marks the zombie Dead, stops the pending timer if there is one, and raises OnDeathComplete. Both paths, the animator subscription and the timer, go through this one method, so whichever arrives first wins. The later one is a no-op. OnDeathFinish stays public with the same name, because it is a public callback today and something may call it directly.

For the timer, I replace the string-based Invoke with a coroutine that waits DeathTime seconds and then calls OnDeathFinish. That removes the rename hazard the old comment warns about. It also gives me a handle I can stop precisely. CancelInvoke by name would have the same string fragility. The coroutine needs System.Collections for IEnumerator, so that import is added. The coroutine clears its own handle before calling OnDeathFinish, so OnDeathFinish never tries to stop the coroutine that is currently running it.

Ordering inside PlayDeath needs care. ZombieAnimator.Death might raise its completion synchronously. That is unlikely for an animation, but possible if the animator shortcuts, for example when it has no death clip. Then OnDeathFinish would already have marked the zombie Dead before the timer is started. So PlayDeath starts the coroutine only if the state is still Dying after the animator call. Otherwise it would leave a pointless timer running, although that timer would be harmless because of the Dead check.

The guards on the Play methods all take the same form: if the zombie is not alive, return before touching the animator. PlayDeath uses the same guard, which makes a second PlayDeath during Dying or after Dead a no-op. That is what stops a burst of hits from restarting the death animation. Damage gets the same guard before raising OnDamage. The doc comment on Damage gains a sentence saying that hits on a zombie that is not alive are ignored. The header comment at the top of the file is rewritten too. It currently says Play methods simply forward, which stops being true, and it should describe the one-way death.

OnAttackFinish and OnDamageFinish return early when the zombie is not alive, so a completion arriving after death has begun is swallowed. I thought about letting damage completions through. But the damage reaction is the listener's decision, and once death has started there is nothing left for it to decide. Suppressing both keeps listeners from acting on a corpse. The DeathTime doc comment mentions raising "OnDeathFinish on its own timer". That wording is already loose and would now be wrong about the mechanism, so it is reworded: DeathTime is the fallback delay after which the death completes if the animator has not reported it first.

There are some edge cases. Coroutines stop when the GameObject is deactivated. If a dying zombie is deactivated before either signal arrives, it stays in Dying. That seems acceptable, since a deactivated zombie is out of play. The Start subscriptions are left as they are, and their comment stays true. An animator death completion that arrives with no PlayDeath, while the zombie is Alive, is still relayed once and marks the zombie Dead. That keeps today's relay behaviour for that path. There is deliberately no way back from Dead. Enemy probably spawns a fresh controller from its prefab array for each zombie rather than recycling one, but that is worth checking before anyone relies on reuse.

What callers notice is this. OnDeathComplete now fires once per death instead of twice. Damage, the Play methods and the attack and damage completion events do nothing once PlayDeath has been called. The new State, IsAlive and IsDead members are available. The Type enum, the events, the public callbacks, DeathTime and every existing method signature keep their names and shapes. Every existing call from Enemy, the hit zones, the leveling code and the example scene still compiles.

A test should pin down several things. First, when the animator raises its death completion before DeathTime elapses, OnDeathComplete is counted once and the state ends as Dead. Second, without an animator completion, the timer alone produces exactly one completion after DeathTime. Third, Damage during Dying raises no OnDamage. Fourth, PlayWalk and PlayAttack during Dying never reach the animator. Fifth, an attack completion during Dying does not raise OnAttackComplete. Finally, a second PlayDeath does not start a second death animation.

@@ -1,9 +1,14 @@
 /*
- * Wraps a ZombieAnimator for the rest of the game. Play methods forward to the animator. The
- * animator's attack, damage and death completion events are relayed through this object's own
- * events. Damage only raises OnDamage and plays nothing, so listeners decide on the damage or
- * death reaction.
+ * Wraps a ZombieAnimator for the rest of the game. Play methods forward to the animator while the
+ * zombie is alive. The animator's attack, damage and death completion events are relayed through
+ * this object's own events. Damage only raises OnDamage and plays nothing, so listeners decide on
+ * the damage or death reaction.
+ *
+ * PlayDeath starts a one-way death: the zombie becomes Dying, and later Play calls, damage and
+ * attack or damage completions are ignored. OnDeathComplete is raised exactly once, by the
+ * animator's death completion or by the DeathTime timer, whichever comes first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZombieController : MonoBehaviour
@@ -51,12 +56,51 @@
 	
 	
 	
+	#region State
+	
+	/// <summary>
+	/// Life cycle of the zombie: Alive until PlayDeath, Dying until the death completes, then Dead.
+	/// </summary>
+	public enum LifeState : int
+	{
+		Alive,
+		Dying,
+		Dead
+	}
+	
+	/// <summary>
+	/// Current life state. It only moves forward: Alive, Dying, Dead.
+	/// </summary>
+	public LifeState State
+	{
+		get { return _lifeState; }
+	}
+	
+	public bool IsAlive
+	{
+		get { return _lifeState == LifeState.Alive; }
+	}
+	
+	public bool IsDead
+	{
+		get { return _lifeState == LifeState.Dead; }
+	}
+	
+	#endregion
+	
+	
+	
 	#region PrivateData
 	
 	/// <summary>
-	/// DeathTime is the delay in seconds before PlayDeath raises OnDeathFinish on its own timer.
+	/// DeathTime is the delay in seconds after PlayDeath before the death is completed on a timer,
+	/// in case the animator does not report its own death completion first.
 	/// </summary>
 	public float DeathTime = 3f;
+	
+	private LifeState _lifeState = LifeState.Alive;
+	
+	private Coroutine _deathTimer;
 	
 	#endregion
 	
@@ -90,10 +134,16 @@
 	
 	/// <summary>
 	/// Damage only raises OnDamage with the damage amount and hit position. It changes no health
-	/// and plays no animation.
+	/// and plays no animation. Hits on a zombie that is not alive are ignored.
 	/// </summary>
 	public void Damage(float damage, Vector3 hitPosition)
 	{
+		// A dying or dead zombie takes no more hits, so listeners cannot start a second death.
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		if(OnDamage != null)
 		{
 			OnDamage(damage, hitPosition);
@@ -102,32 +152,70 @@
 	
 	public void PlayIdle()
 	{
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		ZombieAnimator.Idle();
 	}
 	
 	public void PlayWalk()
 	{
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		ZombieAnimator.Walk();
 	}
 		
 	public void PlayAttack()
 	{
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		ZombieAnimator.Attack();
 	}
 	
 	public void PlayDamage(Vector3 hitPosition)
 	{
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		ZombieAnimator.Damage(hitPosition);
 	}
 	
 	public void PlayDeath(Vector3 hitPosition)
 	{			
+		// Death happens once; a second PlayDeath must not restart the death animation.
+		if(!IsAlive)
+		{
+			return;
+		}
+		
+		_lifeState = LifeState.Dying;
 		ZombieAnimator.Death(hitPosition);
 		
-		// Invoke finds the method by its string name, so renaming OnDeathFinish silently stops
-		// this timer. The animator's own death completion also raises OnDeathComplete through the
-		// subscription made in Start.
-		Invoke("OnDeathFinish", DeathTime);
+		// The timer completes the death if the animator does not report it first. Whichever comes
+		// first raises OnDeathComplete; the other is ignored by OnDeathFinish. The animator may
+		// already have completed the death synchronously, in which case no timer is needed.
+		if(_lifeState == LifeState.Dying)
+		{
+			_deathTimer = StartCoroutine(DeathTimer());
+		}
+	}
+	
+	private IEnumerator DeathTimer()
+	{
+		yield return new WaitForSeconds(DeathTime);
+		
+		_deathTimer = null;
+		OnDeathFinish();
 	}
 	
 	
@@ -137,6 +225,12 @@
 	#region CallBacks
 	public void OnAttackFinish()
 	{
+		// An attack that ends after death has started must not send the zombie back into its routine.
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		if(OnAttackComplete != null)
 		{
 			OnAttackComplete();
@@ -145,6 +239,12 @@
 	
 	public void OnDamageFinish()
 	{
+		// A damage reaction that ends after death has started is of no interest to listeners.
+		if(!IsAlive)
+		{
+			return;
+		}
+		
 		if(OnDamageComplete != null)
 		{
 			OnDamageComplete();
@@ -153,6 +253,20 @@
 	
 	public void OnDeathFinish()
 	{
+		// Death completes once: the animator's completion and the DeathTime timer may both arrive.
+		if(_lifeState == LifeState.Dead)
+		{
+			return;
+		}
+		
+		_lifeState = LifeState.Dead;
+		
+		if(_deathTimer != null)
+		{
+			StopCoroutine(_deathTimer);
+			_deathTimer = null;
+		}
+		
 		if(OnDeathComplete != null)
 		{
 			OnDeathComplete();
